The enemy's chase state forgets the player the moment `FoundPlayer()` reports false. On that very frame it drops back to idle. A player who steps just outside the detection range, or who breaks sight for a fraction of a second, stops the chase dead, and at the edge of detection the enemy keeps switching between idle and run. A chasing enemy should instead keep heading for the spot where it last saw the player for a short while. It should give up only when that time runs out, when it reaches the spot, or when a wall blocks the way.

Today the chase state has no memory. In `LogicUpdate`, the `else` branch of `if (currentEnemy.FoundPlayer())` calls `currentEnemy.SwitchState(NPCstate.idle)` at once. The header comment states the same thing: losing sight returns it to idle at once. `PhysicsUpdate` has the same limit. It only writes a velocity while `FoundPlayer()` is true, and it bails out whenever `currentEnemy.target` is null. The chase is therefore tied to every single frame of detection. Detection checks of this kind are usually range or ray based, so a player hovering at the boundary can make the result flip from frame to frame. Each flip sends the enemy through idle and back into run. `OnEnter` zeroes the velocity and resets the animator bools every time, so the enemy would visibly stutter.

What I want is a short pursuit memory. While the player is seen, the state keeps a copy of the target's position. Once sight is lost, it keeps running toward that stored point. It stops after a grace period of 1.5 s, or once it is within 10 units horizontally of the point, or if a wall sits between it and the point. Any of those three sends it to idle as before. If the player reappears during the grace window, the lost-sight timer resets and the chase carries on seamlessly, with no trip through idle.

The state needs four new private fields: a running `lostSightTimer`, the grace length `lostSightGrace = 1.5f`, the stored `lastKnownPosition` as a `Vector2`, and a `hasLastKnownPosition` flag so that a never-set position is not mistaken for the origin. I also add an `arriveThreshold = 10f`. The unused `rand` field stays where it is, since nothing here calls for it.

Recording happens inside the found branch of `LogicUpdate`. `lostSightTimer` resets at the top of that branch, before the `isFrozen` early return. Seeing the player counts as seeing the player even while frozen. The position is stored after the `target == null` check, so it is only taken from a real target. One side effect I accept: while frozen, the stored position is not refreshed. That only matters if sight is lost during the freeze, and then the enemy heads for where the player was just before it.

The lost-sight branch first checks `hasLastKnownPosition`. With no memory it behaves exactly as today and switches to idle. With a memory it adds `Time.deltaTime` to the timer and takes the horizontal offset `lastKnownPosition.x - transform.position.x`. It then tests three exits. Timed out means `lostSightTimer >= lostSightGrace`. Arrived means `Mathf.Abs(offsetX) <= arriveThreshold`. Blocked means the offset points left while `physicsCheck.touchLeftWall` is set, or right while `touchRightWall` is set. I read those flags as a wall on that side, which is probably how they are meant, judging by how the found branch uses them to set facing. Arrival uses only the x offset because movement in this state is horizontal. The y part of velocity is always passed through. A point above a ledge would otherwise never count as reached.

I deliberately do not run the 0.3 s decision block in the lost-sight branch. That block calls `FlipTo(currentEnemy.target)` and measures distance to the live target. Turning toward a player the enemy can no longer see would defeat the point. The enemy is already facing the way it was chasing, so it keeps that facing while it coasts toward the memory point.

`PhysicsUpdate` needs a rework, because it currently derives the direction from `currentEnemy.target` and only moves under `FoundPlayer()`. I restructure it around an aim point. When the player is found and the target exists, the aim point is the target's position. When not found but a memory exists, it is `lastKnownPosition`. Otherwise the method returns. `CanMove()` moves to the top as an early return. That keeps its documented meaning: with any of those flags set, no velocity is written. The old code computed the direction before checking `CanMove()`, but only used it inside, so nothing observable changes by checking first.

The front/back branches keep their formulas. The velocity x is `currentSpeed * direction.x`, or its negation for the back case, with `rb.velocity.y` kept. I only reword their comments from "target" to "aim point". A side benefit is that if `target` is cleared while sight is lost, the memory chase still works. The old null check would have stopped it.

The direction is now computed as `aimPoint - (Vector2)transform.position`. The cast is needed because `transform.position` is a `Vector3` and the aim point is a `Vector2`. The target's position converts implicitly when it is assigned to the `Vector2`. If the enemy stands exactly on the aim point, `normalized` gives the zero vector and the horizontal velocity becomes zero. That is harmless, and the arrival check sends it to idle anyway.

`OnEnter` must reset the memory, because the same state instance is reused across entries. Elsewhere it is built once as `runState = new EnemyRunState()`. I clear the timer and the flag, then seed the memory only if `target` is non-null and `FoundPlayer()` is true. Seeding from a target that is not currently seen would record a position the enemy never observed. `OnExit`, which is empty today, also clears the memory and timer. Stale data then cannot leak if some other path re-enters. The header comment is rewritten to describe the grace behaviour instead of the immediate return to idle.

Consider an example. The enemy is at (0, 0), the player was last seen at (200, 0), and detection then fails. Under the present lines the very next `LogicUpdate` switches to idle and the enemy stops. Under the new lines `PhysicsUpdate` aims at (200, 0). `direction.x` is 1, so the enemy keeps full `currentSpeed`. It goes idle either when its x reaches 190 or beyond (offset of 10 or less) or when 1.5 s of lost sight have accumulated, whichever comes first. If a left wall is touched during this, nothing happens, because the offset is positive. A right wall ends it immediately.

A second case is a flicker. The player leaves detection for 0.2 s and comes back. Today that costs a full idle round trip and a fresh `OnEnter` with velocity zeroed. With memory, the timer reaches 0.2, stays below 1.5, and resets to 0 when `FoundPlayer()` is true again. The state never changes, and `decisionTimer` keeps its rhythm.

The hurt check still runs first in `LogicUpdate`, so hurt interrupts a memory chase just as it interrupts a live one. Tests exist that assert the state name is `EnemyRunState` after some battle steps. Those should still hold, because a visible player behaves exactly as before. New tests should pin down four things. A lost player keeps the enemy in `EnemyRunState` for less than the grace period. It goes to idle once the grace period passes. It goes to idle on reaching the point or on touching a wall on the side of the point. A reacquired player resets the timer.

@@ -1,8 +1,11 @@
 /*
  * Chase state for an Enemy. On entry it sets run speed and the forward run animation. Then, every
  * 0.3 s of game time, it turns toward the target and drops to the move state once within 100
- * units. Losing sight of the player returns it to idle at once, and being hurt switches to hurt.
- * PhysicsUpdate drives horizontal velocity toward or away from the target.
+ * units. Losing sight of the player keeps it running toward the player's last known position for
+ * up to 1.5 s; it returns to idle when that time runs out, when it gets within 10 units of that
+ * point horizontally, or when a wall on that side blocks the way. Being hurt switches to hurt.
+ * PhysicsUpdate drives horizontal velocity toward or away from the target, or toward the last
+ * known position while sight is lost.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,11 @@
     private float decisionTimer;
     private float decisionInterval = 0.3f; // 每0.3秒决策一次
     private System.Random rand = new System.Random();
+    private float lostSightTimer;
+    private float lostSightGrace = 1.5f; // 丢失视野后继续追击的时间
+    private float arriveThreshold = 10f; // 到达最后已知位置的水平距离
+    private Vector2 lastKnownPosition;
+    private bool hasLastKnownPosition;
     public override void OnEnter(Enemy enemy)
     {
         currentEnemy = enemy;
@@ -30,6 +38,15 @@
 
         decisionTimer = decisionInterval;
 
+        // 重置丢失视野的追击记忆，只记录真正看到的目标位置
+        lostSightTimer = 0f;
+        hasLastKnownPosition = false;
+        if (currentEnemy.target != null && currentEnemy.FoundPlayer())
+        {
+            lastKnownPosition = currentEnemy.target.transform.position;
+            hasLastKnownPosition = true;
+        }
+
         // 敌人死亡时执行
         if (currentEnemy.isDead)
         {
@@ -51,6 +68,9 @@
 
         if (currentEnemy.FoundPlayer())
         {
+            // 重新看到玩家：清空丢失视野计时
+            lostSightTimer = 0f;
+
             if (currentEnemy.isFrozen)
             {
                 return;
@@ -60,6 +80,10 @@
             {
                 return;
             }
+
+            // 记录玩家最后已知位置，供丢失视野后继续追击
+            lastKnownPosition = currentEnemy.target.transform.position;
+            hasLastKnownPosition = true;
 
             float distance = Vector2.Distance(currentEnemy.transform.position, currentEnemy.target.transform.position);
             decisionTimer -= Time.deltaTime;
@@ -92,45 +116,75 @@
         }
         else
         {
-            // 未发现玩家
-            currentEnemy.SwitchState(NPCstate.idle);
+            // 未发现玩家：在宽限时间内继续追向最后已知位置，超时、到达或被墙挡住才回到Idle
+            if (!hasLastKnownPosition)
+            {
+                currentEnemy.SwitchState(NPCstate.idle);
+                return;
+            }
+
+            lostSightTimer += Time.deltaTime;
+            float offsetX = lastKnownPosition.x - currentEnemy.transform.position.x;
+
+            bool timedOut = lostSightTimer >= lostSightGrace;
+            bool arrived = Mathf.Abs(offsetX) <= arriveThreshold;
+            bool blocked = (offsetX < 0 && currentEnemy.physicsCheck.touchLeftWall) ||
+                           (offsetX > 0 && currentEnemy.physicsCheck.touchRightWall);
+
+            if (timedOut || arrived || blocked)
+            {
+                currentEnemy.SwitchState(NPCstate.idle);
+            }
         }
     }
 
     public override void PhysicsUpdate()
     {
-        // 确保目标存在
-        if (currentEnemy.target == null)
+        if (!CanMove())
             return;
 
-        // 计算朝向目标的归一化方向向量
-        Vector2 direction = (currentEnemy.target.transform.position - currentEnemy.transform.position).normalized;
-
-        if (CanMove())
-        {
-            // 检查是否找到玩家
-            if (currentEnemy.FoundPlayer())
-            {
-                // 当敌人面向前但不是背对时，朝前方追踪玩家
-                if (currentEnemy.front && !currentEnemy.back)
-                {
-                    // direction is normalised over both axes, so only its x share sets speed. With
-                    // the target 45 degrees off, direction.x ≈ 0.707 and the enemy runs at about
-                    // 71% of currentSpeed. Vertical velocity is kept as it is.
-                    currentEnemy.rb.velocity = new Vector2(currentEnemy.currentSpeed * direction.x, currentEnemy.rb.velocity.y);
-                }
-                // 当敌人背对但不是面向时，反向移动（远离玩家）
-                else if (!currentEnemy.front && currentEnemy.back)
-                {
-                    // Negating the speed moves the enemy away from the target at the same rate.
-                    currentEnemy.rb.velocity = new Vector2(-currentEnemy.currentSpeed * direction.x, currentEnemy.rb.velocity.y);
-                }
-            }
+        // 追击点：看见玩家时为玩家位置，丢失视野时为最后已知位置
+        Vector2 aimPoint;
+        if (currentEnemy.FoundPlayer())
+        {
+            // 确保目标存在
+            if (currentEnemy.target == null)
+                return;
+            aimPoint = currentEnemy.target.transform.position;
+        }
+        else if (hasLastKnownPosition)
+        {
+            aimPoint = lastKnownPosition;
+        }
+        else
+        {
+            return;
+        }
+
+        // 计算朝向追击点的归一化方向向量
+        Vector2 direction = (aimPoint - (Vector2)currentEnemy.transform.position).normalized;
+
+        // 当敌人面向前但不是背对时，朝追击点前进
+        if (currentEnemy.front && !currentEnemy.back)
+        {
+            // direction is normalised over both axes, so only its x share sets speed. With
+            // the aim point 45 degrees off, direction.x ≈ 0.707 and the enemy runs at about
+            // 71% of currentSpeed. Vertical velocity is kept as it is.
+            currentEnemy.rb.velocity = new Vector2(currentEnemy.currentSpeed * direction.x, currentEnemy.rb.velocity.y);
+        }
+        // 当敌人背对但不是面向时，反向移动（远离追击点）
+        else if (!currentEnemy.front && currentEnemy.back)
+        {
+            // Negating the speed moves the enemy away from the aim point at the same rate.
+            currentEnemy.rb.velocity = new Vector2(-currentEnemy.currentSpeed * direction.x, currentEnemy.rb.velocity.y);
         }
     }
 
     public override void OnExit() 
     {
+        // 离开追击状态时清除记忆，下次进入重新记录
+        hasLastKnownPosition = false;
+        lostSightTimer = 0f;
         
     }
     private bool CanMove()
